A battle log entry gets its loot and its updated currency totals only after it is created, and both start at zero. A screen that reads an entry too early therefore sees the same zeros as for a battle that yielded nothing, or for a player who is really left with no gold. We want an entry to say whether each of these two groups has been filled in, and whether loot that has been filled in came to nothing at all. Existing readers of the amounts must keep getting the values they get today.

An entry is completed in stages. The constructor fixes the ids, names and outcome, while the loot arrives through SetLoot and the new balances through SetUpdatedCurrencies. The comment at the top of the class says that both groups start at zero until those calls come. That is a reasonable starting value, but it is also a perfectly legal result, and nothing on the entry separates the two meanings.

The cause is that the getters are plain reads. LootedJewelWorkers returns its field and UpdatedJewels returns its field, and neither setter leaves any trace that it has run. The information exists for a moment, when the method is called, and is then lost. A caller can recover it only by remembering separately what it has done with each entry, which is bookkeeping that belongs with the entry itself.

This matters because the amounts are shown to players. The battle detail screen turns LootedGold, LootedChicken and LootedSkulls straight into text, so an entry without loot shows zeros as if they were the outcome. The balances are worse in one respect: a zero in UpdatedGold, taken at face value, says that the player owns nothing. I do not know of a screen that hits this at present; the weakness is that the entry gives such a screen no way to check.

I want two separate flags, one for each setter. A single one for the whole entry would be smaller, but loot and balances come in through independent calls, and an entry may probably have one without the other, for instance when an old battle is listed and no balance change belongs to it. A combined answer would then be wrong for one of the groups. So IsLootSet follows SetLoot alone, and AreUpdatedCurrenciesSet follows SetUpdatedCurrencies alone.

Another route is to start the amounts at a marker such as minus one. That needs no extra fields, but it changes what every current reader gets from an unfilled entry, and a screen that prints the number would show the marker. Nullable amounts have a similar cost, since the property types would change underneath code that treats them as int. Flags beside the existing values leave the types and the zeros as they are.

Once the loot state is known, the next question a screen asks is whether the battle produced anything. Answering that outside means testing eight values, and it is easy to forget skulls or experience. I therefore add IsLootEmpty next to IsLootSet. It is true only when loot has been set and all eight stored values are zero. For an unfilled entry it is false, because an unknown result must not be announced as an empty one.

Two examples show the difference. Take a fresh entry on which SetLoot has never been called: LootedJewelWorkers gives 0 now, and it still gives 0 afterwards, but IsLootSet is false and IsLootEmpty is false. Then call SetLoot with eight zeros: LootedJewelWorkers gives 0 again, which today is indistinguishable from the first case, while the new properties both give true. If the call passes 5 gold and zeros elsewhere, IsLootSet is true and IsLootEmpty is false.

The balances behave in the same way with one property fewer. Before SetUpdatedCurrencies, UpdatedJewels reads 0 and AreUpdatedCurrenciesSet is false. After SetUpdatedCurrencies(0, 40, 0), UpdatedJewels still reads 0, but AreUpdatedCurrenciesSet is true, so the 0 can be shown as a real balance. I see no use for an emptiness check here, because a player with three zero balances is an ordinary state and not a special outcome of the battle.

Inside IsLootEmpty I compare each value with zero on its own. Adding the numbers and testing the sum would be shorter, but a positive and a negative amount could cancel out and make the loot look empty. Nothing in SetLoot rejects a negative argument, and a loss of skulls might conceivably be sent that way. With separate comparisons, any value other than zero counts as something, whatever its sign.

Repeated calls need a clear rule. SetLoot already replaces the earlier values on a second call, so IsLootEmpty has to describe the latest values, and it does because it is computed on each read and not stored. The flags themselves only ever go from false to true. I offer no way to reset them, since neither setter has a counterpart that clears its values, and an entry that forgets its loot has no evident purpose. The comments on both setters state this.

The constructor keeps its parameters, and both flags rely on the default of false for a bool field, just as the amounts rely on zero. The caller that builds an entry and then calls both setters needs no adjustment: its entries report both groups as filled in. The comment at the top of the class does need attention, because it describes the zero start without warning that such a zero is ambiguous. It should name the properties that settle the question.

A test should build an entry and check that all three new properties are false before any setter runs. It should then call only SetLoot and confirm that AreUpdatedCurrenciesSet stays false, and do the reverse on another entry. For IsLootEmpty it should set each of the eight arguments to a nonzero value in turn, including one negative, and expect false each time, with true for eight zeros. A last case sets loot with gold and then again with zeros, expecting false and then true.

@@ -1,9 +1,13 @@
 /*
  * Holds one battle record for the battle log: ids, outcome, player names and rewards are fixed by
  * the constructor, while loot and updated currency totals start at zero and are filled in
- * afterwards through SetLoot and SetUpdatedCurrencies. The age reported by SecondsAgo is not
- * frozen; it combines the age given at construction with the game time that has passed since. Only
- * IsProtected can be changed through a property; every other value is read-only once set.
+ * afterwards through SetLoot and SetUpdatedCurrencies. Until then a zero means "not known yet"
+ * rather than "none": IsLootSet and AreUpdatedCurrenciesSet tell whether each group has been filled
+ * in, and IsLootEmpty tells whether loot that has been filled in came to nothing.
+ *
+ * The age reported by SecondsAgo is not frozen; it combines the age given at construction with the
+ * game time that has passed since. Only IsProtected can be changed through a property; every other
+ * value is read-only once set.
  */
 using UnityEngine;
 using UnityBSONClient;
@@ -62,6 +66,31 @@
 	public long SecondsAgo { get { return secondsAgo + (long)(Time.time - createTime); } }
 	public string DefenderName { get { return defenderName; } }
 	public string AttackerName { get { return attackerName; } }
+	/// <summary>
+	/// True once SetLoot has been called, whatever amounts it was given. While this is false, the
+	/// looted values read zero only because nothing has been stored yet.
+	/// </summary>
+	public bool IsLootSet { get { return isLootSet; } }
+	/// <summary>
+	/// True when the loot has been set and all eight stored values are zero, skulls and experience
+	/// included. Stays false while the loot is unset, so an unknown result is never reported as an
+	/// empty one. Example: eight zeros give true, 5 gold and seven zeros give false.
+	/// </summary>
+	public bool IsLootEmpty
+	{
+		get
+		{
+			return isLootSet
+				&& lootedJewelWorkers == 0
+				&& lootedChickenWorkers == 0
+				&& lootedGoldWorkers == 0
+				&& lootedJewels == 0
+				&& lootedChicken == 0
+				&& lootedGold == 0
+				&& lootedSkulls == 0
+				&& lootedExperience == 0;
+		}
+	}
 	public int LootedJewelWorkers { get { return lootedJewelWorkers; } }
 	public int LootedChickenWorkers { get { return lootedChickenWorkers; } }
 	public int LootedGoldWorkers { get { return lootedGoldWorkers; } }
@@ -74,16 +103,25 @@
 	public int LootedGold { get { return lootedGold; } }
 	public int LootedSkulls { get { return lootedSkulls; } }
 	public int LootedExperience { get { return lootedExperience; } }
+	/// <summary>
+	/// True once SetUpdatedCurrencies has been called. While this is false, the three updated totals
+	/// read zero and do not describe a real balance. Independent of IsLootSet, because the two
+	/// groups are filled in by separate calls.
+	/// </summary>
+	public bool AreUpdatedCurrenciesSet { get { return areUpdatedCurrenciesSet; } }
 	public int UpdatedJewels { get { return updatedJewels; } }
 	public int UpdatedChicken { get { return updatedChicken; } }
 	public int UpdatedGold { get { return updatedGold; } }
 	
 	/// <summary>
 	/// Overwrites every looted field at once, so a second call replaces the earlier values rather
-	/// than adding to them.
+	/// than adding to them. Also marks the loot as set, even when every amount is zero; it cannot be
+	/// unset again.
 	/// </summary>
 	public void SetLoot(int jewelWorkers, int chickenWorkers, int goldWorkers, int jewels, int chicken, int gold, int skulls, int experience)
 	{
+		this.isLootSet = true;
+
 		this.lootedJewelWorkers = jewelWorkers;
 		this.lootedChickenWorkers = chickenWorkers;
 		this.lootedGoldWorkers = goldWorkers;
@@ -97,10 +135,13 @@
 	
 	/// <summary>
 	/// Stores the three currency totals as given; nothing in this class derives them from the loot
-	/// values.
+	/// values. Also marks the totals as set, even when all three are zero; they cannot be unset
+	/// again.
 	/// </summary>
 	public void SetUpdatedCurrencies(int jewels, int chicken, int gold)
 	{
+		this.areUpdatedCurrenciesSet = true;
+
 		this.updatedJewels = jewels;
 		this.updatedChicken = chicken;
 		this.updatedGold = gold;
@@ -143,4 +184,14 @@
 	private int updatedJewels;
 	private int updatedChicken;
 	private int updatedGold;
+
+	/// <summary>
+	/// Turned on by SetLoot and never turned off; tells a looted zero from a missing value.
+	/// </summary>
+	private bool isLootSet;
+	/// <summary>
+	/// Turned on by SetUpdatedCurrencies and never turned off; tells a zero balance from a missing
+	/// value.
+	/// </summary>
+	private bool areUpdatedCurrenciesSet;
 }
